The support contact text on the customer profile has room for only one phone number and one email address. A service provider with a second support line, such as an after-hours or regional number, cannot show it to customers there. Please let the page hosting this component optionally supply a second support number. It should be formatted like the first and read naturally in the sentence with whichever other contacts are set, and the same number should not appear twice. Pages that don't supply one must show exactly the text they show today.

The component builds one sentence out of two inputs, SupportPhone and SupportEmail. After LoadComponentData formats the phone number, a chain of conditions picks the wording: both contacts joined by the localized "or", the phone alone, the email alone, or a separate no-data message. There is no input for a second number, so a provider with two lines has to leave one out. Putting both into SupportPhone is no way round it, because that value goes to FormatPhoneNumber as a single number.

The obvious step is one more optional parameter, AlternateSupportPhone, next to the existing one. The harder part is the wording. The present chain spells out every combination of two contacts by hand, which already takes four branches. A third contact doubles that to eight, most of them differing only in which values get concatenated. I don't want to extend that pattern, so the sentence should come from a list of whatever contacts exist, with one condition left: is there anything to list or not.

I gather the list in LoadComponentData, since that is where the formatted number is prepared already. The order is main number, alternate number, email, which keeps the phone-before-email order of the current text. The emptiness test stays IsNullOrEmpty for every entry, the same test the branches apply now, so a value that counts as present today still counts as present. SupportPhoneNumber keeps its name and its value, because the markup side of this partial class may read it, though it probably only needs SupportString.

Joining goes into a small helper, JoinContacts. A single contact is returned as it is. With more, the last one is preceded by the localized "or" and any earlier ones are separated by a comma and a space. For two contacts no comma appears, so the result is the same concatenation as today. The comma is a literal rather than a localized string: adding a resource key would reach beyond this component, and the sentence already hard-codes its spaces and final full stop. A language that wants a different separator would need a key later, which I accept for now.

Take a formatted phone P, an alternate that formats to Q, and an email E, with M for the localized message and "or" as the localized conjunction. With P and E only, the present code gives "M P or E." and the new code builds the list P, E and gives "M P or E." again. With Q supplied as well, the present code has nowhere to put it, while the new code gives "M P, Q or E.". With P and Q but no email, the result is "M P or Q.".

Two cases need care. If the main number is blank and the alternate is set, the alternate should simply stand in the sentence, and filtering empty entries does that. If both parameters hold the same number, perhaps typed differently, showing it twice would look broken. I compare after formatting, so two spellings that format alike collapse into one. The duplicate check covers only the two phone numbers, and the email is appended afterwards, so it can't alter any text that is possible today.

Some comments have to follow the code. The one above the branches speaks of four combinations, the one in LoadComponentData refers to checks in the branches, and the one in FormatPhoneNumber says a blank number leads to the email-only or no-data message. That last claim stops being true once a blank main number can sit beside a filled alternate, so it should say only that the blank number is left out.

A test should pin the four existing outcomes first, character for character, with the new parameter unset: phone and email, phone only, email only, and neither. After that it should cover all three contacts, the alternate alone, both numbers without an email, and two equal numbers giving one entry. Localized strings can be stubbed with fixed text, so the assertions check order and separators rather than translations.

@@ -32,6 +32,12 @@
     public string SupportPhone { get; set; }
 
     /// <summary>
+    /// Represents an optional second support telephone number, displayed after the first one.
+    /// </summary>
+    [Parameter]
+    public string AlternateSupportPhone { get; set; }
+
+    /// <summary>
     /// Represents the service provider support email address.
     /// </summary>
     [Parameter]
@@ -44,6 +50,7 @@
     IStringLocalizer<Lang> Lang { get; init; }
 
     private string SupportPhoneNumber { get; set; }
+    private List<string> SupportContacts { get; set; }
     private string SupportString { get; set; }
 
     /// <summary>
@@ -57,24 +64,13 @@
 
         LoadComponentData();
 
-        // The four branches cover every combination of a formatted phone number and an email
-        // address. With neither, a separate message is used rather than the base message with
-        // nothing after it. For example, a phone and an email produce "message phone or email.".
-        if (!string.IsNullOrEmpty(SupportPhoneNumber) && !string.IsNullOrEmpty(SupportEmail))
+        // The message names every contact that is set. With none, a separate message is used rather
+        // than the base message with nothing after it. For example, a phone and an email produce
+        // "message phone or email.".
+        if (SupportContacts.Count > 0)
         {
             SupportString = (string)Lang["profile_customer_support_message"] + " "
-                                  + SupportPhoneNumber + " " + (string)Lang["or"] + " "
-                                  + SupportEmail + ".";
-        }
-        else if (!string.IsNullOrEmpty(SupportPhoneNumber) && string.IsNullOrEmpty(SupportEmail))
-        {
-            SupportString = (string)Lang["profile_customer_support_message"] + " "
-                                  + SupportPhoneNumber + ".";
-        }
-        else if (string.IsNullOrEmpty(SupportPhoneNumber) && !string.IsNullOrEmpty(SupportEmail))
-        {
-            SupportString = (string)Lang["profile_customer_support_message"] + " "
-                                  + SupportEmail + ".";
+                                  + JoinContacts(SupportContacts) + ".";
         }
         else
         {
@@ -88,15 +84,37 @@
 
     private void LoadComponentData()
     {
-        // Null is mapped to an empty string so that the checks in the branches compare against one
-        // consistent empty value.
+        // Null is mapped to an empty string so that the numbers compare against one consistent
+        // empty value.
         SupportPhoneNumber = FormatPhoneNumber(SupportPhone) ?? string.Empty;
+        var alternatePhoneNumber = FormatPhoneNumber(AlternateSupportPhone) ?? string.Empty;
+
+        // The numbers are compared after formatting, so the same number entered twice is listed
+        // only once. Phone numbers come before the email address.
+        SupportContacts = new[] { SupportPhoneNumber, alternatePhoneNumber }
+            .Distinct()
+            .Append(SupportEmail)
+            .Where(contact => !string.IsNullOrEmpty(contact))
+            .ToList();
+    }
+
+    private string JoinContacts(List<string> contacts)
+    {
+        if (contacts.Count == 1)
+        {
+            return contacts[0];
+        }
+
+        // Only the last contact is preceded by the localized "or"; those before it are separated
+        // by commas. For example, three contacts produce "first, second or third".
+        return string.Join(", ", contacts.SkipLast(1)) + " " + (string)Lang["or"] + " "
+               + contacts[^1];
     }
 
     private string FormatPhoneNumber(string phoneNumber)
     {
         // A blank or whitespace-only number skips formatting entirely and yields an empty string,
-        // which leads to the email-only or no-data message.
+        // which leaves that number out of the support message.
         if (!string.IsNullOrWhiteSpace(phoneNumber))
         {
             // Formatting uses the current UI culture and the active customer's id, and any
